The four counts stored with a product import header can hold nonsense. A negative count, or fields counted for update when no rows are, is accepted and the header still reports itself as valid, so the bad figures can be saved. Treat such a header as invalid, with a readable message for each problem, and let the message clear as soon as the figures agree again, whichever count is corrected. Rows counted for update with a zero field count stay acceptable. A stored header with bad counts must still load, but must be corrected before it can be saved.

The header keeps four counts as plain integers that start at zero and are persisted as they stand. The field comment says that nothing in the class computes them from Details, so whatever a caller assigns is what gets stored. That makes the caller the only source of these numbers, and the business object is the natural place to refuse figures that cannot be true.

Today it refuses nothing. The comment above the common rules states outright that the location and the counts have no rules, and AddCustomRules is an empty method whose caller notes that it adds nothing. The hook for this kind of check is already wired into AddBusinessRules and simply has no content.

Take a caller that assigns -3 to Count_Rows_To_Be_Updated on an otherwise complete header. The setter sees that the value differs from 0, stores it and calls PropertyHasChanged, which re-checks the rules for that property. There are none, so the header stays valid. With the rule in place the same assignment still stores -3 and throws nothing from the setter, but the property now has a broken rule reading "Rows to be updated can not be less than zero." and the header is invalid.

The second kind of nonsense involves two counts. Suppose Count_Fields_To_Be_Updated becomes 12 while Count_Rows_To_Be_Updated is still 0. A field can only be updated on some row, so the two contradict each other, yet at present the pair passes. Under the new rule the fields count carries the message "Fields are counted for update but no rows are." until the rows count is above zero or the fields count returns to zero.

I deliberately leave the opposite case alone. Five rows with zero fields looks odd, but a caller may fill in only the row figure and leave the field figure at its default. The meaning of the field count does not settle that question either, since it could be a total or a number of distinct fields. For the same reason I do not demand that fields be at least as many as rows. The chosen condition holds under either reading, which is why I am comfortable letting it block a save.

Nor do I tie the exceptions count to the others. A row with an exception might also be counted as one to add or update, or it might not, and nothing in these members decides it. It gets the lower bound and no more. The location stays without a rule too, because zero may well be a legitimate value for it, and the comment on the common rules has to keep saying so while pointing to the new home of the count rules.

The pair rule needs care over when it runs. PropertyHasChanged re-checks only the property it is given. If the rule is registered on the fields count alone, then setting fields to 12 first breaks it, and setting rows to 4 afterwards would leave the message standing although the figures now agree. The rows setter therefore has to re-check the fields count itself. I do that before PropertyHasChanged, so that whoever reacts to the change notification finds the broken rules already up to date.

The same re-check works in the other direction. With rows at 4 and fields at 12 the header passes, and setting rows back to 0 breaks the fields rule at once. The fields setter needs nothing extra provided it follows the same PropertyHasChanged pattern, because the rule is registered on that property. CSLA has versions that offer dependent properties for this purpose, but the name of that method differs between releases, and an explicit CheckRules call by property name avoids relying on it.

Another option is to throw from the setters. I reject it because callers assign the counts one at a time, and the order fields first, rows second is perfectly reasonable. An exception there would punish a temporary state. A broken rule tolerates it and matters only when someone asks whether the header is valid or tries to save it, which is how the required and maximum length rules on the text properties already behave.

The rules themselves are static methods taking the target and the rule arguments, the same shape as the common rules used next to them. They read the target's private fields directly and do not go through the property getters, so a check never depends on read permission. A lower bound of zero is shared by all four counts, so I register one rule four times with a small arguments class that adds a readable label. That keeps underscored property names out of the messages while PropertyName still says which count to read.

The two rules should not report the same mistake twice. With fields at -1 and rows at 0, only the negative rule fires, because the pair rule requires fields above zero. With rows at -1 and fields at 3, the rows count is reported as negative and the pair rule stays quiet, because it looks for rows equal to zero. Correcting rows from -1 to 0 then brings up the pair message, which is right, since that is the remaining problem.

Loading deserves attention because ExecuteFetch calls CheckRules straight after reading the header. A stored header with a negative count, or with fields but no rows, will still load along with its product rows, since a broken rule does not throw. It comes back invalid, though, and the framework's Save refuses an invalid object, so even a change to a product row would have to wait until the counts are corrected. That is a visible difference for such data, and it is the intended one. A short comment at the fetch makes it plain to the next reader.

Fresh headers are not affected by the new rules: all four counts start at 0, which meets the lower bound, and zero fields with zero rows does not contradict anything. Product rows should not notice either, since each child takes only the Id from its parent header. The numbers written to the database keep their meaning, and no stored procedure needs to change.

Tests should pin the boundary for each count: -1 breaks it, 0 and 1 do not. For the pair they should set fields to 12 with rows at 0 and expect a broken rule on Count_Fields_To_Be_Updated, then set rows to 4 and expect it gone, then set rows to 0 and expect it back. One more case should confirm that rows at 5 with fields at 0 passes. A fetch of a stored header with a bad count should return the object with IsValid false and not throw.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These counts are stored and persisted with the header as plain values; nothing in this
-        /// class computes them from Details.
+        /// class computes them from Details. The rules in AddCustomRules reject negative counts and
+        /// a count of fields to update without any rows to update.
         /// </summary>
         private int _count_Rows_To_Be_Added = 0;
         private int _count_Rows_To_Be_Updated = 0;
@@ -214,6 +215,10 @@
                 if (!_count_Rows_To_Be_Updated.Equals(value))
                 {
                     _count_Rows_To_Be_Updated = value;
+                    // The rule on the fields count also reads this count, and PropertyHasChanged
+                    // re-checks only its own property. Checking first means the broken rules are
+                    // up to date when the change is announced.
+                    ValidationRules.CheckRules("Count_Fields_To_Be_Updated");
                     PropertyHasChanged("Count_Rows_To_Be_Updated");
                 }
             }
@@ -294,10 +299,87 @@
         #region Validation Rules
 
         /// <summary>
-        /// Add any custom validation rules here
+        /// Rules for the four stored counts: none may be negative, and fields can only be counted
+        /// for update when rows are counted for update too.
         /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(CountNotNegative, new CountRuleArgs("Count_Rows_To_Be_Added", "Rows to be added"));
+            ValidationRules.AddRule(CountNotNegative, new CountRuleArgs("Count_Rows_To_Be_Updated", "Rows to be updated"));
+            ValidationRules.AddRule(CountNotNegative, new CountRuleArgs("Count_Fields_To_Be_Updated", "Fields to be updated"));
+            ValidationRules.AddRule(CountNotNegative, new CountRuleArgs("Count_Rows_With_Exceptions", "Rows with exceptions"));
+            // Registered on the fields count only; the setter of Count_Rows_To_Be_Updated
+            // re-checks it when the rows count changes.
+            ValidationRules.AddRule(FieldsNeedRowsToUpdate, "Count_Fields_To_Be_Updated");
+        }
+
+        /// <summary>
+        /// Rule arguments for a count: the property name plus the label used in the message.
+        /// </summary>
+        private class CountRuleArgs : Csla.Validation.RuleArgs
+        {
+            private String _label;
+
+            public String Label
+            {
+                get { return _label; }
+            }
+
+            public CountRuleArgs(String propertyName, String label)
+                : base(propertyName)
+            {
+                _label = label;
+            }
+        }
+
+        /// <summary>
+        /// Broken when the count named by the rule arguments is below zero.
+        /// </summary>
+        private static bool CountNotNegative(object target, Csla.Validation.RuleArgs e)
+        {
+            ProductImportHeader header = (ProductImportHeader)target;
+            if (header.GetCountValue(e.PropertyName) < 0)
+            {
+                e.Description = String.Format("{0} can not be less than zero.", ((CountRuleArgs)e).Label);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broken when fields are counted for update while the rows count is zero. Rows without
+        /// fields are accepted, and a negative rows count is left to CountNotNegative.
+        /// </summary>
+        private static bool FieldsNeedRowsToUpdate(object target, Csla.Validation.RuleArgs e)
+        {
+            ProductImportHeader header = (ProductImportHeader)target;
+            if (header._count_Fields_To_Be_Updated > 0 && header._count_Rows_To_Be_Updated == 0)
+            {
+                e.Description = "Fields are counted for update but no rows are.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count straight from its field, so a rule check does not depend on the read
+        /// permission that the property getters ask for.
+        /// </summary>
+        private int GetCountValue(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Count_Rows_To_Be_Added":
+                    return _count_Rows_To_Be_Added;
+                case "Count_Rows_To_Be_Updated":
+                    return _count_Rows_To_Be_Updated;
+                case "Count_Fields_To_Be_Updated":
+                    return _count_Fields_To_Be_Updated;
+                case "Count_Rows_With_Exceptions":
+                    return _count_Rows_With_Exceptions;
+                default:
+                    throw new ArgumentException("Not a count property: " + propertyName, "propertyName");
+            }
         }
 
         /// <summary>
@@ -306,7 +388,8 @@
         private void AddCommonRules()
         {
             // Limits: path 255 characters, sheet 31, username 50, and all three are required. The
-            // date text is also required. Location and the counts have no rules.
+            // date text is also required. Location has no rules; those for the counts are in
+            // AddCustomRules.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "ImportPath");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("ImportPath", 255));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "ImportSheet");
@@ -328,8 +411,8 @@
         /// </remarks>
         protected override void AddBusinessRules()
         {
-            // Common rules are registered before custom rules; the custom method currently adds
-            // nothing.
+            // Common rules are registered before custom rules; the custom method adds the rules
+            // for the stored counts.
             AddCommonRules();
             AddCustomRules();
         }
@@ -480,7 +563,9 @@
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // The header is read and its rules checked before the reader moves on to the
-                    // second result set for the children.
+                    // second result set for the children. A stored header whose counts break a
+                    // rule still loads; it comes back invalid and must be corrected before it can
+                    // be saved.
                     FetchObject(dr);
                     ValidationRules.CheckRules();
                     FetchChildren(dr);
